BRepLib_FindSurface repeats itself. Each of the four Init overloads spells out the whole native call, and each of the four properties carries its own copy of the sequence that keeps the wrapper alive while native code runs. Forgetting that step in one copy would let the finalizer free the object mid-call, and nothing would flag it. Both Cast overloads also take a detour through a local variable for a simple null check. Please bring the repeated logic together so that each rule is stated once. Signatures, defaults, results and ownership must stay exactly as they are for callers.

The class is a thin front end, so nearly all of its substance is in two rules: which values go to the native side, and how long the managed wrapper must stay reachable while they are there. At present both rules are written out again in almost every member. Nothing is computed wrongly today. The weakness is that correctness depends on eight copies of the same ending staying in step.

The Init family shows it most plainly. All four overloads fetch NativeInstance, convert the shape through Module1._ToCPP, call Module1.btpk and finish with GC.KeepAlive(this). They differ only in the last three arguments of the native call: -1, false, false in the shortest, then Tol, false, false, then Tol, OnlyPlane, false, and finally all of the caller's values. The defaults are the only real information in the three shorter bodies, and they are buried under four lines of plumbing.

The natural home for that plumbing is the four-argument overload, because it already accepts everything the native call needs. Its summary even says the shorter overloads are this call with defaults filled in, which describes an intent the code does not follow literally. I let the three shorter ones call it directly, so that sentence becomes the actual structure. They no longer touch a pointer, so their unsafe modifier can go as well; it is not part of the signature and callers cannot observe it.

Taking Init(S) as an example, the present lines hand Module1.btpk the instance pointer, the converted shape, -1, false and false. With the forwarding, Init(S) calls Init(S, -1, false, false), where -1 converts to the double Tol, and that overload passes the same three values on. Init(S, 0.01, true) likewise reaches the native call with 0.01, true and false both before and after.

A tempting alternative is a single Init with optional parameters. I reject it because it removes three public methods from the compiled assembly. Source that calls Init(S) would still build, but assemblies already compiled against the short forms would fail to find them. The default values would also be copied into every call site. Keeping four overloads that forward costs three one-line bodies and avoids both problems.

In the four-argument body I also drop the two locals and pass NativeInstance and Module1._ToCPP(S) straight into the call. C# evaluates arguments from left to right, so the instance is still read before the shape is converted, and an exception from either step surfaces in the same order. A null shape still goes to the same conversion function, so whatever that function does with null today it keeps doing.

The lifetime guarantee needs a check once forwarding is in place. A short overload no longer mentions GC.KeepAlive, but it passes its own this to the four-argument overload, and that method keeps the same object reachable until after Module1.btpk returns. Nothing native happens in the short overload before or after the forwarded call, so there is no window in which the finalizer could run too early. A second KeepAlive in the caller would add nothing.

The four properties repeat a different shape of the same idea. Found, Tolerance, ToleranceReached and Existed each read NativeInstance, call one Module1 function, keep this alive and return the stored result. Only the function and the result type vary, bool for two of them and double for the other two. I want the sequence in one private generic method that takes the varying read as an argument.

The argument type needs some care. Func cannot carry a pointer, since pointer types are not allowed as generic type arguments, so Func with global::BRepLib_FindSurface * as its input does not compile. Going through IntPtr would work but would force a cast back in every getter. A small private generic delegate whose parameter is the typed pointer and whose return type is T avoids both. T is then only ever bool or double, which are ordinary type arguments.

Each getter passes a lambda that calls its own Module1 function. I prefer that to a bare method group because a lambda body permits the same implicit conversion of the return value that the present assignment to a local permits, while a method group demands a stricter match. These lambdas capture nothing, so the compiler can reuse one delegate instance for each instead of allocating per read. What remains is one indirect call, which should be negligible beside a native call, though I have no measurement of that.

Following Found through both forms, if Module1.btpq returns true, the present getter stores it in flag, keeps the wrapper alive and returns true. With the shared helper, the lambda returns true into a local, the helper keeps the same wrapper alive and the getter returns true. If the native function throws, the exception leaves before the KeepAlive line in both versions. Every read still goes to the native object, so the remark that nothing is cached on the managed side holds, and the return marshalling attributes on the two bool getters stay put.

The Cast overloads are a smaller case. Each declares a local, assigns null or a new wrapper in an if and else, and returns it. An early return for IntPtr.Zero says the same with less, and the typed pointer can come from the class's own To, whose summary promises exactly that reinterpretation. Cast(IntPtr.Zero, true) gives null before and after, and a nonzero address yields a wrapper over the same pointer with the same deleteOnFinalize value.

I deliberately do not make the one-argument Cast forward to the two-argument one. It uses the constructor that takes only a pointer, and I know that constructor hands the pointer to a base constructor without an ownership flag. Which ownership that base then assumes still has to be checked, and choosing true or false here would be a guess that could turn into a leak or a double free. The two overloads therefore keep their separate constructors and share only the simpler shape.

The header comment has to move with the code, since it claims that every member ends with GC.KeepAlive, and the short overloads and getters will not. I reword it to name the two places that do, and adjust the Init summaries to match. A test should pin that each short Init gives the same Found, Tolerance, ToleranceReached and Existed as the four-argument call with -1, false, false or the corresponding defaults, for one planar and one non-planar shape. It should also check that both Cast overloads return null for a zero address. The finalizer race is hard to provoke reliably, so for that I rely on reading the two remaining KeepAlive sites.

@@ -1,10 +1,11 @@
 /*
  * Managed front end for a native BRepLib_FindSurface object, inheriting ownership and deletion
- * from NativeMemoryObject. The Init overloads pass a shape, converted by Module1._ToCPP, plus a
- * tolerance and two flags to a single native call, filling in defaults for omitted arguments.
- * Found, Tolerance, ToleranceReached and Existed each read one value back through their own
- * Module1 function. Every member ends with GC.KeepAlive, so the finalizer cannot free the native
- * object while a call on it is still running.
+ * from NativeMemoryObject. The four-argument Init passes a shape, converted by Module1._ToCPP,
+ * plus a tolerance and two flags to a single native call; the shorter overloads forward to it
+ * with defaults for omitted arguments. Found, Tolerance, ToleranceReached and Existed each read
+ * one value back through their own Module1 function, by way of ReadNative. That helper and the
+ * four-argument Init call GC.KeepAlive after the native call, so the finalizer cannot free the
+ * native object while a call on it is still running.
  */
 using System;
 using System.Xml.Serialization;
@@ -34,32 +35,22 @@
         /// </summary>
         public static unsafe BRepLib_FindSurface Cast(IntPtr instance, [MarshalAsAttribute(UnmanagedType.U1)] bool deleteOnFinalize)
         {
-            BRepLib_FindSurface intPtr;
             if (instance == IntPtr.Zero)
             {
-                intPtr = null;
+                return null;
             }
-            else
-            {
-                intPtr = new BRepLib_FindSurface((global::BRepLib_FindSurface *)instance.ToPointer(), deleteOnFinalize);
-            }
-            return intPtr;
+            return new BRepLib_FindSurface(To(instance), deleteOnFinalize);
         }
         /// <summary>
         /// Like the overload above but without an ownership argument; zero still gives null.
         /// </summary>
         public static unsafe BRepLib_FindSurface Cast(IntPtr instance)
         {
-            BRepLib_FindSurface intPtr;
             if (instance == IntPtr.Zero)
             {
-                intPtr = null;
+                return null;
             }
-            else
-            {
-                intPtr = new BRepLib_FindSurface((global::BRepLib_FindSurface *)instance.ToPointer());
-            }
-            return intPtr;
+            return new BRepLib_FindSurface(To(instance));
         }
         
         /// <summary>
@@ -72,48 +63,37 @@
 
         
         /// <summary>
-        /// Shortest form: passes Tol = -1 to Module1.btpk, with OnlyPlane and OnlyClosed both
-        /// false.
+        /// Shortest form: forwards to the four-argument overload with Tol = -1, and with OnlyPlane
+        /// and OnlyClosed both false.
         /// </summary>
-        public unsafe void Init(TopoDS_Shape S)
+        public void Init(TopoDS_Shape S)
         {
-            global::BRepLib_FindSurface * intPtr = NativeInstance;
-            global::TopoDS_Shape * intPtr1 = Module1._ToCPP(S);
-            Module1.btpk(intPtr, intPtr1, -1, false, false);
-            GC.KeepAlive(this);
+            Init(S, -1, false, false);
         }
 
         /// <summary>
         /// Supplies Tol but still passes false for both OnlyPlane and OnlyClosed.
         /// </summary>
-        public unsafe void Init(TopoDS_Shape S, double Tol)
+        public void Init(TopoDS_Shape S, double Tol)
         {
-            global::BRepLib_FindSurface * intPtr = NativeInstance;
-            global::TopoDS_Shape * intPtr1 = Module1._ToCPP(S);
-            Module1.btpk(intPtr, intPtr1, Tol, false, false);
-            GC.KeepAlive(this);
+            Init(S, Tol, false, false);
         }
         
         /// <summary>
         /// Only OnlyClosed is defaulted here, to false.
         /// </summary>
-        public unsafe void Init(TopoDS_Shape S, double Tol, [MarshalAsAttribute(UnmanagedType.U1)] bool OnlyPlane)
+        public void Init(TopoDS_Shape S, double Tol, [MarshalAsAttribute(UnmanagedType.U1)] bool OnlyPlane)
         {
-            global::BRepLib_FindSurface * intPtr = NativeInstance;
-            global::TopoDS_Shape * intPtr1 = Module1._ToCPP(S);
-            Module1.btpk(intPtr, intPtr1, Tol, OnlyPlane, false);
-            GC.KeepAlive(this);
+            Init(S, Tol, OnlyPlane, false);
         }
 
         /// <summary>
-        /// All four values reach Module1.btpk unchanged. The shorter overloads are this call with
-        /// defaults filled in.
+        /// The only overload that calls Module1.btpk; all four values reach it unchanged. The
+        /// shorter overloads forward here with defaults filled in.
         /// </summary>
         public unsafe void Init(TopoDS_Shape S, double Tol, [MarshalAsAttribute(UnmanagedType.U1)] bool OnlyPlane, [MarshalAsAttribute(UnmanagedType.U1)] bool OnlyClosed)
         {
-            global::BRepLib_FindSurface * intPtr = NativeInstance;
-            global::TopoDS_Shape * intPtr1 = Module1._ToCPP(S);
-            Module1.btpk(intPtr, intPtr1, Tol, OnlyPlane, OnlyClosed);
+            Module1.btpk(NativeInstance, Module1._ToCPP(S), Tol, OnlyPlane, OnlyClosed);
             GC.KeepAlive(this);
         }
         
@@ -126,30 +106,21 @@
             [return:MarshalAsAttribute(UnmanagedType.U1)]
             get
             {
-                global::BRepLib_FindSurface * nativeInstance = NativeInstance;
-                bool flag = Module1.btpq(nativeInstance);
-                GC.KeepAlive(this);
-                return flag;
+                return ReadNative<bool>(p => Module1.btpq(p));
             }
         }
         public unsafe double Tolerance
         {
             get
             {
-                global::BRepLib_FindSurface * nativeInstance = NativeInstance;
-                double num = Module1.btpo(nativeInstance);
-                GC.KeepAlive(this);
-                return num;
+                return ReadNative<double>(p => Module1.btpo(p));
             }
         }
         public unsafe double ToleranceReached
         {
             get
             {
-                global::BRepLib_FindSurface * nativeInstance = NativeInstance;
-                double num = Module1.btpn(nativeInstance);
-                GC.KeepAlive(this);
-                return num;
+                return ReadNative<double>(p => Module1.btpn(p));
             }
         }
         public unsafe bool Existed
@@ -157,11 +128,25 @@
             [return:MarshalAsAttribute(UnmanagedType.U1)]
             get
             {
-                global::BRepLib_FindSurface * nativeInstance = NativeInstance;
-                bool flag = Module1.btpm(nativeInstance);
-                GC.KeepAlive(this);
-                return flag;
+                return ReadNative<bool>(p => Module1.btpm(p));
             }
+        }
+
+        /// <summary>
+        /// Reads one value from the native object. Func cannot be used, because a pointer is not
+        /// allowed as a type argument.
+        /// </summary>
+        private unsafe delegate T NativeRead<T>(global::BRepLib_FindSurface * instance);
+
+        /// <summary>
+        /// Runs one native read and keeps this wrapper reachable until it has returned, so the
+        /// getters need no GC.KeepAlive of their own.
+        /// </summary>
+        private unsafe T ReadNative<T>(NativeRead<T> read)
+        {
+            T value = read(NativeInstance);
+            GC.KeepAlive(this);
+            return value;
         }
     }
 }
